Turning on simple mode on the subtitles options page should leave only the first preferred-language box. On platforms that supply a font list, the divider that follows the colour row stays on screen, although the rows around it are hidden. The user sees a stray line under the language box that separates nothing. In simple mode no divider on this page should remain visible, and leaving simple mode should bring all of them back. Platforms without a font list, and setups where the appearance controls are not built, should behave as they do now.

The constructor makes up to three dividers. The first two results of CreateDivLiveView go into _Div1 and _Div2. The third call, made after _SubtitlesColor is built and only when fl is not null, throws its result away. The view exists in the root group, but this class keeps no reference to it.

SwitchSimpleMode can only hide what it can reach. It calls IDivLineView_SetVisible on _Div1 and _Div2, then SetVisible on the rows. The third divider has no name to call through, so it is left alone. The comment on the method even says so: the divider is not stored in a field and its visibility does not change. That describes the gap accurately, but I see no reason for the gap to be intended, since a separator between two hidden rows has no purpose.

Take a platform that returns a font list, with the appearance controls built, and call SwitchSimpleMode(true) on a page that is in normal mode. Today simple is true, so _Div1 and _Div2 receive false and disappear, and so does the colour row. The divider created right after the colour row receives nothing and stays visible. With the new code the list holds three entries, each receives false, and no divider is left. A following SwitchSimpleMode(false) sends true to all three, so the page returns to its full form.

Now take the same call where GetFontList returns null. The third divider is never created, so today's result is already correct: two dividers exist and both are hidden. In the new code the list holds two entries and the outcome is the same. Where the engine check in the constructor fails, neither _Div1 nor _Div2 is assigned today and the null checks skip them. Afterwards the list is simply empty and the loop does nothing.

The smallest remedy would be a _Div3 field with one more null-checked line in SwitchSimpleMode. It would work, but it keeps the arrangement that caused the fault. Every divider would still need a field, an assignment and a matching line in another method, and forgetting the last one produces exactly this symptom with no compiler complaint. The fields also carry no meaning of their own; nothing in SwitchSimpleMode treats _Div1 differently from _Div2.

So I prefer one list, _DivLines, and one small private method, AddDivLine, that creates a divider in Creator.RootGroup and records it. All three places in the constructor go through it, and SwitchSimpleMode walks the list. A divider that is created is then also a divider that is toggled. I leave the rows as separate fields, because they are of different model types and each is already handled by its own line; folding them in would widen the change for no gain in behaviour.

Creation order matters, because the dividers are placed in the same root group as the rows and their position probably follows the order of the calls. Each AddDivLine call therefore stands exactly where the direct factory call stands now: before the display time row, after it, and after the colour row under the same fl condition. The factory method and its argument are unchanged too, so the full page should look as it does today.

One detail needs care. The present null checks on _Div1 and _Div2 exist mainly for the case where the controls are not built, but they would also tolerate a factory that returns null. I do not know whether any platform's factory does that, so it has to be treated as possible. AddDivLine records the view only when it is not null, which keeps that tolerance and lets the loop stay free of checks. The list is set up by a field initialiser, so it is ready before the constructor body runs.

Some comments stop being true and have to move with the code. The file header speaks of hiding every tracked divider, which was a careful way of excluding the third one; it can now say every divider. The summary on SwitchSimpleMode must lose the sentence about the exception. The comment beside the font list should mention that its divider is recorded like the rest, since that is the spot where the reference was lost. The early return when the mode is unchanged stays as it is.

A test should use a factory that hands out recording divider views. With a font list present, switching to simple mode should leave all three views last set to false, and switching back should leave them last set to true. With a null font list it should see two views, both toggled. With the appearance controls not built it should see no divider at all and no exception. The first case is the one that fails today.

@@ -1,6 +1,8 @@
 /*
  * Builds the subtitles page and toggles its rows for simple mode. Simple mode keeps only the first
- * preferred-language box visible and hides every tracked appearance row and divider.
+ * preferred-language box visible and hides every appearance row and every divider on the page.
+ * Dividers are made only through AddDivLine, which records each one so that SwitchSimpleMode can
+ * reach it.
  * UpdateSettingsOnUI here loads nothing, so this class moves no values itself. Fields for
  * appearance controls stay null unless the MeldaTra engine is possible, so each use of them checks
  * for null.
@@ -36,8 +38,12 @@
     SubtitlesBackTransparencyScale      _SubtitlesBackTransparencyScale;
     SubtitlesScale                      _SubtitlesScale;
     SubtitlesFont                       _SubtitlesFont;
-    IDivLineView                        _Div1;
-    IDivLineView                        _Div2;
+
+    /// <summary>
+    /// Every divider on the page, in order of creation. Only AddDivLine fills it. It stays empty
+    /// when the appearance controls are not built, so it needs no null check.
+    /// </summary>
+    List<IDivLineView>                  _DivLines = new List<IDivLineView>();
 
     /// <summary>
     /// Holds exactly three entries, indexed 0 to 2. SwitchSimpleMode relies on this when it
@@ -55,24 +61,25 @@
         _PreferredLngBoxComboxPanels.Add(new PreferredSubtitlesLng(this, i));
 
       if (GlobalCPC.IsMeldaTraEnginePossible)
-        _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+        AddDivLine();
 
       if (GlobalCPC.IsMeldaTraEnginePossible)
         {
         _DisplayTime           = new SubtitlesDisplayTime          (this);
-        _Div2                  = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+        AddDivLine();
 
         _SubtitlesScale        = new SubtitlesScale                (this, creator.RootGroup);
 
         // The font row and the divider after the colour row appear only when the platform returns
         // a font list. When the list is null, both are skipped and _SubtitlesFont stays null.
+        // When the divider is made, it is recorded like the others and follows simple mode.
         var fl = PlatformDeviceInfo.GetFontList();
         if (fl != null)
           _SubtitlesFont = new SubtitlesFont(this, fl);
 
         _SubtitlesColor        = new SubtitlesColor                (this, creator.RootGroup);
         if (fl != null)
-          UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+          AddDivLine();
         _SubtitlesPerimeterColor = new SubtitlesPerimeterColor (this, creator.RootGroup);
         _SubtitlesBackRect     = new SubtitlesBackRect            (this                     );
         _SubtitlesBackTransparencyScale = new SubtitlesBackTransparencyScale(this, creator.RootGroup);
@@ -83,11 +90,22 @@
         }
       }
 
+    /// <summary>
+    /// Creates a divider at the current end of the page and records it in _DivLines. Every divider
+    /// of this page has to be made here, otherwise it would stay visible in simple mode.
+    /// </summary>
+    void AddDivLine()
+      {
+      var div = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+      if (div != null)
+        _DivLines.Add(div);
+      }
+
     public override string GetCaption() => CPC.Loc.g.GetString("Subtitles");
     bool _bSimpleMode = false;
     /// <summary>
-    /// Returns at once when the mode is unchanged. The divider after the colour row is not stored
-    /// in a field, so this method does not change its visibility.
+    /// Returns at once when the mode is unchanged. Otherwise shows or hides all recorded dividers,
+    /// the appearance rows that exist, and the second and third preferred-language boxes.
     /// </summary>
     public override void SwitchSimpleMode(bool simple)
       {
@@ -96,8 +114,9 @@
       _bSimpleMode = simple;
 
 
-      if (_Div1                       != null) _Div1                      .IDivLineView_SetVisible(!simple);
-      if (_Div2                       != null) _Div2                      .IDivLineView_SetVisible(!simple);
+      foreach (var div in _DivLines)
+        div.IDivLineView_SetVisible(!simple);
+
       if (_DisplayTime                != null) _DisplayTime               .SetVisible(!simple);
       if (_SubtitlesColor             != null) _SubtitlesColor            .SetVisible(!simple);
       if (_SubtitlesPerimeterColor    != null) _SubtitlesPerimeterColor   .SetVisible(!simple);
